The serial test window hands the mediator to its modules on whatever thread the connection report arrives on, although 通讯失败 from the same handler is already moved to the form's thread. Modules registered after the window has loaded receive the mediator but never hear about work-type changes. Modules should be given the mediator, or lose it, on the form's thread, and should always end up matching the most recent 通讯成功 or 串口已断开 report. A module registered after load should get work-type changes from the next connect onwards, each change once. Message matching and the failure notice stay as they are.

ConnectState handles three reports. 通讯失败 goes through BeginInvoke, so it is shown on the form's thread. 通讯成功 and 串口已断开 call SetModuleMediator straight away, on whatever thread the mediator raised the report. The BeginInvoke only makes sense if reports can arrive from another thread, probably the one reading the port. So two of the three outcomes ignore a condition that the third one respects.

That matters because SetModuleMediator walks Modules.Values and calls SetMediator on every module. The modules are most likely controls, and a control that updates itself inside SetMediator must do so on its own thread. Even if none does, the walk enumerates a collection that the form's thread may be filling at that moment, and an ordinary dictionary fails its enumeration when that happens.

The second gap is in FormBase_Load. It adds CallbackEnable to ObserverWorkTypeHandler for the modules present at that moment, and its own comment admits that only those are covered. A module registered afterwards still gets the mediator on the next 通讯成功, because SetModuleMediator reads the collection afresh. It then looks connected but never learns of a work-type change. TESTForm1 derives from this form and does setup of its own in InitConnectThread, so registration after the base Load handler is a realistic order, though I still have to check where it registers its modules.

Both gaps belong to the same hand-over: a module is properly attached only when it holds the right mediator and listens for work types, and both should happen on the form's thread. I therefore treat them together, with one step that brings the modules in line and one that subscribes whichever modules are not listening yet.

For the thread change, the obvious move is to wrap the two existing calls in BeginInvoke with the mediator as a captured argument, as the failure branch does with its message. That introduces an ordering fault. Suppose a worker reports 通讯成功 and the attach is queued. Before the queue is served, the form's thread is inside serialModule1_Callback calling mediator.Close, and 串口已断开 is raised right there. If that report is handled directly, the modules get null first, and the queued attach then gives them a mediator that has just been closed.

So I keep the wanted value in a field, moduleMediator, and let the step on the form's thread read it when it runs. In the sequence above the field goes to the mediator, then to null; the direct pass gives the modules null, and the queued pass reads null as well and repeats it. The modules end up detached, as the last report says. The field is volatile because it can be written on one thread and read on another. If two threads report at once, the last write wins, which is the best meaning of most recent available here.

I choose BeginInvoke over Invoke on purpose. The callback calls mediator.Open and mediator.Close from what is presumably the form's thread, and Close may wait for the worker to finish. A worker blocked in Invoke while the form's thread waits for that worker would hang the window. The price is that the modules may receive the mediator slightly after the report returns on the worker thread, not before. When the report already arrives on the form's thread, InvokeRequired is false and the hand-over stays immediate, as it is today.

The same check covers a form whose window handle is already gone. InvokeRequired answers false when there is no handle, so a late report goes directly to the modules as it does now, where an unconditional BeginInvoke would throw. A very small window remains in which the handle disappears between the check and the call. The failure branch already carries that risk, and I leave its BeginInvoke unchanged.

For work types, unsubscribing and resubscribing every module at each hand-over would need no bookkeeping, but it would leave a brief moment in which a change is missed, and it would move the modules behind any other listener. Instead I remember in a list which modules are subscribed and add only the new ones. Take two modules at load and a third registered later. Today the handler ends up with two CallbackEnable entries for good. With the list, Load still adds two, the next connect adds the third, and later passes add nothing, so no module hears a change twice. The number of modules is small, so a linear Contains is enough.

Subscribing only at the hand-over would be slightly too late. A work type could be reported while the port is opening, before 通讯成功 arrives. So the Connect branch subscribes newcomers before mediator.Open, and the hand-over does it again for anything registered in between. In the hand-over, subscribing comes before SetMediator, so a module already listens if being given the mediator leads to a work-type change.

One limit stays. A module registered while the connection is already up gets neither the mediator nor work types until the next connect or matching report. Closing that gap would mean reacting to registration itself, which belongs to whatever owns Modules, and nothing in this handler is told about it. It is no worse than today for the mediator.

The conditions in ConnectState keep their exact text matching. A report with State false and any message other than 串口已断开 still only updates PublicInfo.SerialState. Treating every false state as a disconnect is tempting, but I do not know which messages the mediator sends while it recovers, and taking the mediator away on a passing one could leave the modules detached. SerialState itself is still set immediately on the reporting thread, since other code may read it as soon as the report arrives.

Tests should pin down four things. A 通讯成功 raised from a worker thread must reach SetMediator on the form's thread. A queued attach followed by a direct 串口已断开 must leave every module with null once the message queue is drained. A module registered after Load must receive exactly one CallbackEnable per work-type change after a connect, including one raised during Open. And several connects in a row must not increase that count. The comments on the Load handler and on the hand-over also need to change, because they describe the old limits.

@@ -3,9 +3,12 @@
  * module's connect and disconnect requests open or close that mediator. The mediator reports
  * connection state to the serial module and to ConnectState. ConnectState records that state and,
  * depending on the status message, gives every registered module the mediator or takes it away.
+ * That hand-over runs on the form's thread and also subscribes modules registered since load to
+ * work-type changes.
  * Menu handlers switch the language, close the window and show the about dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WELNORA.BLL;
 using WELNORA.Common;
@@ -22,6 +25,13 @@
     /// </summary>
     public partial class FormBase3 : FormBase
     {
+        // Modules whose CallbackEnable already listens for work-type changes.
+        private readonly List<ModuleBase> workTypeModules = new List<ModuleBase>();
+
+        // What the modules are to hold after the latest report: the mediator after 通讯成功, null
+        // after 串口已断开. volatile because a report can come from another thread.
+        private volatile AbstractMediator moduleMediator;
+
         public FormBase3()
         {
             InitializeComponent();
@@ -59,11 +69,8 @@
             // The serial module is subscribed before this form, so it handles each state change
             // first.
             mediator.ObserverStateHandler += ConnectState;
-            // Only modules already in Modules when Load runs are subscribed to work-type changes.
-            foreach (ModuleBase m in Modules.Values)
-            {
-                mediator.ObserverWorkTypeHandler += m.CallbackEnable;
-            }
+            // Covers the modules registered so far. Later ones follow on connect or hand-over.
+            SubscribeWorkType();
         }
 
         private void serialModule1_Callback(object sender, EventArgs e)
@@ -71,7 +78,12 @@
             // e must be a SerialEventArgs, because any other type leaves args null.
             SerialEventArgs args = e as SerialEventArgs;
             if (args.OperateType == OperateType.Connect)
+            {
+                // Modules registered since Load start listening before the port opens, so a work
+                // type reported during opening reaches them too.
+                SubscribeWorkType();
                 mediator.Open();
+            }
             else if (args.OperateType == OperateType.Disconnect)
                 mediator.Close();
         }
@@ -83,23 +95,57 @@
             PublicInfo.SerialState = args.State;
             // Matching is on the exact message text, so any other message changes only
             // SerialState. 通讯失败 is shown through BeginInvoke, which queues it on the form's
-            // thread.
+            // thread. The hand-over to the modules moves to that thread as well.
             if (args.State && args.Message == "通讯成功")
-                SetModuleMediator(mediator);
+                HandOverMediator(mediator);
             else if (!args.State && args.Message == "串口已断开")
-                SetModuleMediator(null);
+                HandOverMediator(null);
             else if (args.State && args.Message == "通讯失败")
                 BeginInvoke(new Action(() => ShowMessage(this, new MessageArgs(args.Message))));
         }
 
         /// <summary>
-        /// A null mediator detaches every registered module after 串口已断开.
+        /// Notes what the modules are to hold and brings them in line on the form's thread. A null
+        /// mediator detaches every registered module after 串口已断开.
         /// </summary>
-        private void SetModuleMediator(AbstractMediator mediator)
+        private void HandOverMediator(AbstractMediator latest)
+        {
+            moduleMediator = latest;
+            // BeginInvoke does not wait. The form's thread may itself be inside mediator.Open or
+            // mediator.Close, and waiting for it here could block both threads.
+            if (InvokeRequired)
+                BeginInvoke(new Action(SetModuleMediator));
+            else
+                SetModuleMediator();
+        }
+
+        /// <summary>
+        /// Gives every registered module the mediator of the latest report.
+        /// </summary>
+        private void SetModuleMediator()
+        {
+            // Read here and not passed in, so a queued call that runs after a newer report does
+            // not bring back the older mediator.
+            AbstractMediator latest = moduleMediator;
+            SubscribeWorkType();
+            foreach (ModuleBase m in Modules.Values)
+            {
+                m.SetMediator(latest);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the registered modules that do not listen for work-type changes yet.
+        /// </summary>
+        private void SubscribeWorkType()
         {
             foreach (ModuleBase m in Modules.Values)
             {
-                m.SetMediator(mediator);
+                // A second subscription would make the module handle every change twice.
+                if (workTypeModules.Contains(m))
+                    continue;
+                mediator.ObserverWorkTypeHandler += m.CallbackEnable;
+                workTypeModules.Add(m);
             }
         }
 
